A variable name such as `@(s_alt_cf4)` is read wrongly when its equipment prefix happens to contain one of the short markers, here "al". The name is taken for an alarm on another prefix, so the whole expression fails although the config value was clearly meant. The marker that stands last in the name should decide what is read, with everything before it as the equipment prefix. This matters because sites cannot choose short names around two-letter clashes. Names that resolve today in the usual prefix, marker, id form must give the same values, and canid names must behave as now.

The refresh searches each variable name for nine marker texts, all with a case-insensitive IndexOf, and then tests them in a fixed order: data, da, alarm, al, config, cf, severity_level, severity_type. The first one in that order that occurs anywhere in the name wins. The position where it occurs plays no part in the choice. That is the root of the problem, because the equipment prefix is free text and two letters are easily found inside it.

Take the name s_alt_cf4. "data", "da" and "alarm" are absent, "al" is found at index 2 and "cf" at index 6. Because al is tested before cf, the prefix becomes "s_" and the name goes down the alarm branch, where the text after the marker is "t_cf4". That is no id, so the refresh should return false, unless it has already done so because no equipment was found for "s_". The config element 4 of the intended equipment is never considered.

The same thing happens in other combinations. A severity_level name whose prefix contains "al" is treated as an alarm, and an alarm name whose prefix contains "da" is treated as data. It even happens within one kind: with s_da_da3 the first "da" at index 2 is used, and the text after it is "_da3". The user sees only a failure, which ends up as false, NaN or "Error", with nothing that points to the short name as the culprit.

What a writer of these names means is quite regular. The form is a prefix, then a marker, then an id, or nothing at all for the two severity values. So the marker that counts is the one nearest the end, and whatever stands before it belongs to the equipment. I want the choice to follow that position instead of a priority list.

The simplest alternative is to reorder the existing tests, for instance cf before al. That only moves the clash: a prefix with "cf" in it would then break alarm names. Another is to demand an underscore before the marker, but callers prepare "@(data60)" and "@(data61)" with no prefix at all, and a name without the underscore may well be in use somewhere. Position solves every clash without any new rule about how names are written.

I also consider keeping the nine index variables and switching IndexOf to LastIndexOf. That fixes s_da_da3 but not s_alt_cf4, since the order of the tests still decides. The comparison between markers has to change, and with nine loose integers that would make the conditions harder to read than they already are. A small table of markers with their kinds, and one function that cuts a name into kind, prefix and suffix, puts the rule in one place. The branches that read values then only ask for the kind.

The long and short forms need care. In s_bat_data3 both "data" and "da" start at index 6. If da won, the suffix would be "ta3" and the name would fail. So a later marker in the table replaces the current choice only when its index is strictly greater, and the long form is listed before its short form. The same holds for alarm and al. Config and cf never start at the same place, and neither of the severity texts contains one of the short markers, so no further ties arise.

With this, s_alt_cf4 gives "al" at 2 and "cf" at 6, so cf wins: the kind is config, the prefix "s_alt_" and the suffix "4". The prefix then goes through the equipment lookup, which I leave alone, and the config branch reads element 4 if the table has it. For s_bat_da3 the only marker is "da" at 6, so the prefix is "s_bat_" and the suffix "3", exactly what the present lines compute.

I need to be sure that working names keep their meaning. When a data, alarm or config name resolves today, the text after the chosen marker parses as an id between 1 and 5000, so presumably it is only a number and no other marker can follow. The chosen marker is therefore also the last one. For data60 the index is 0, the prefix is empty and the suffix is "60", both before and after.

One odd form does shift. A name that holds both severity_level and severity_type is read as the level today, and under the positional rule the later one decides, with the earlier one becoming part of the prefix. I accept that, since it is the same rule applied consistently and such a name has no sensible reading as a single value. A severity marker followed by other text that contains no marker keeps its present reading, because the suffix is not checked there.

Canid is the exception I keep deliberately. Today it matters only when none of the other markers is present, it never sets a prefix, and its branch checks the id but writes no value. If it took part in the comparison by position, a name like s_alt_canid3 would stop failing and start evaluating with whatever value the variable already has. A silent wrong number is worse than a rejection. So canid is looked up only after the table finds nothing, still at its first occurrence and with an empty prefix.

Names with no marker at all must also stay as they are: they keep their registered value and do not fail the refresh. The cutting function returns a separate kind for them, and the outer condition tests for that. A name like total contains "al" at the end and gives an empty suffix, so it should still be refused. I do not loosen that, because guessing that a marker was accidental would hide typing mistakes such as a forgotten id.

The cutting happens on every refresh, as the searches do now, so the cost stays of the same order: one search per marker and at most two substrings. I leave the result unsaved between refreshes, because the names live in Variables and a second list beside it would have to be kept in step. The result type is a small struct, so no extra object is created per name beyond the strings.

A test should pin down the clash and the ties on an equipment whose short name contains "al": a config name and a severity_level name both resolve there, and an alarm name on it still does. It should also check that the data and da spellings give the same value, that upper-case markers work, that "@(data60)" reads the owning equipment, and that s_alt_canid3 is still refused. The explanatory comments that describe the fixed order have to change along with the code, and the summary above PrepareExpressionEval is the natural place to tell people how a name is read.

@@ -3,7 +3,9 @@
  * at the same site. PrepareExpressionEval stores the text, collects every name written as @(name),
  * and registers each name in Variables. RefreshVarsExpressionEval then turns each name into a
  * current data, alarm, config or severity value, looked up on the equipment that the name's prefix
- * designates. The Get*FromEval methods repeat that refresh before every evaluation. A failure
+ * designates. The marker that stands last in a name decides which kind of value is read, and the
+ * prefix is everything before that marker.
+ * The Get*FromEval methods repeat that refresh before every evaluation. A failure
  * gives false, NaN or "Error", and exceptions go to the equipment's debug exception list. As an
  * entry, the object shows the expression text and accepts new text through SetFromString.
  */
@@ -27,6 +29,83 @@
     public IStrPtr Key { get; set; }
 
     /// <summary>
+    /// The kind of value a variable name asks for. None stands for a name without any marker,
+    /// which is not looked up at all.
+    /// </summary>
+    private enum VarKind
+    {
+        None,
+        Data,
+        Alarm,
+        Config,
+        SeverityLevel,
+        SeverityType,
+        CanId
+    }
+
+    /// <summary>
+    /// A text that can occur in a variable name, with the kind of value it announces.
+    /// </summary>
+    private sealed class VarMarker
+    {
+        public readonly string Text;
+        public readonly VarKind Kind;
+
+        public VarMarker(string text, VarKind kind)
+        {
+            Text = text;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// A variable name cut at its marker. For "s_bat_da3" the kind is Data, the prefix "s_bat_"
+    /// and the suffix "3".
+    /// </summary>
+    private readonly struct VarReference
+    {
+        public readonly VarKind Kind;
+
+        /// <summary>
+        /// Short name of the equipment, empty for the owning equipment.
+        /// </summary>
+        public readonly string Prefix;
+
+        /// <summary>
+        /// The text after the marker, which is the id for every kind except the severity ones.
+        /// </summary>
+        public readonly string Suffix;
+
+        public VarReference(VarKind kind, string prefix, string suffix)
+        {
+            Kind = kind;
+            Prefix = prefix;
+            Suffix = suffix;
+        }
+    }
+
+    /// <summary>
+    /// A long form must come before the short form it starts with ("data" before "da", "alarm"
+    /// before "al"), because the earlier entry wins when two start at the same index.
+    /// </summary>
+    private static readonly VarMarker[] VarMarkers =
+    {
+        new VarMarker("data", VarKind.Data),
+        new VarMarker("da", VarKind.Data),
+        new VarMarker("alarm", VarKind.Alarm),
+        new VarMarker("al", VarKind.Alarm),
+        new VarMarker("config", VarKind.Config),
+        new VarMarker("cf", VarKind.Config),
+        new VarMarker("severity_level", VarKind.SeverityLevel),
+        new VarMarker("severity_type", VarKind.SeverityType)
+    };
+
+    /// <summary>
+    /// Kept out of VarMarkers: it only counts in a name that has none of the other markers.
+    /// </summary>
+    private const string CanIdMarker = "canid";
+
+    /// <summary>
     /// An expression of the equipment, empty until set.
     /// </summary>
     public ExpressionEvalEqu(Equipments.Equipment equ) : this(equ, "")
@@ -61,6 +140,9 @@
     /// Example: for "@(s1_da3) &gt; 5", Split('@') gives "" and "(s1_da3) &gt; 5". The ")" sits at
     /// index 7, so Substring(1, 6) yields "s1_da3". Segment 0 comes before any '@' and is skipped.
     /// Segments that don't start with "(" or have no ")" are ignored.
+    /// A name is an optional equipment prefix, a marker and, except for severities, an id. The
+    /// prefix may itself contain marker letters: "@(s_alt_cf4)" is config 4 of "s_alt_", not an
+    /// alarm of "s_".
     /// </summary>
     public SomeEnum.SetValueCode PrepareExpressionEval(string expression)
     {
@@ -104,6 +186,46 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a variable name at the marker that starts last in it, ignoring case. Markers further
+    /// to the front belong to the equipment prefix.
+    /// </summary>
+    private static VarReference SplitVarName(string varName)
+    {
+        VarMarker lastMarker = null;
+        var lastIndex = -1;
+        foreach(var marker in VarMarkers)
+        {
+            var index = varName.LastIndexOf(marker.Text, StringComparison.OrdinalIgnoreCase);
+            // Strictly greater, so that "data" is not replaced by the "da" at the same index.
+            if(index > lastIndex)
+            {
+                lastMarker = marker;
+                lastIndex = index;
+            }
+        }
+
+        if(lastMarker != null)
+        {
+            return new VarReference(
+                lastMarker.Kind,
+                varName.Substring(0, lastIndex),
+                varName.Substring(lastIndex + lastMarker.Text.Length));
+        }
+
+        // A canid name never gets a prefix, so it always resolves to RelEquipment.
+        var indexOfCanId = varName.IndexOf(CanIdMarker, StringComparison.OrdinalIgnoreCase);
+        if(indexOfCanId != -1)
+        {
+            return new VarReference(
+                VarKind.CanId,
+                "",
+                varName.Substring(indexOfCanId + CanIdMarker.Length));
+        }
+
+        return new VarReference(VarKind.None, "", "");
+    }
+
     private bool RefreshVarsExpressionEval()
     {
         try
@@ -120,66 +242,14 @@
 
             foreach(var varName in keys)
             {
-                // Each marker is searched case-insensitively anywhere in the name. "da" is found
-                // whenever "data" is, and the same holds for "al" in "alarm".
-                var indexOfDataWith = varName.IndexOf("data", StringComparison.OrdinalIgnoreCase);
-                var indexOfD = varName.IndexOf("da", StringComparison.OrdinalIgnoreCase);
-
-                var indexOfAlarmWith = varName.IndexOf("alarm", StringComparison.OrdinalIgnoreCase);
-                var indexOfAl = varName.IndexOf("al", StringComparison.OrdinalIgnoreCase);
-
-                var indexOfConfigWith = varName.IndexOf("config", StringComparison.OrdinalIgnoreCase);
-                var indexOfC = varName.IndexOf("cf", StringComparison.OrdinalIgnoreCase);
-
-                var indexOfSeverityLevel = varName.IndexOf("severity_level", StringComparison.OrdinalIgnoreCase);
-                var indexOfSeverityType = varName.IndexOf("severity_type", StringComparison.OrdinalIgnoreCase);
-                var indexOfCanId = varName.IndexOf("canid", StringComparison.OrdinalIgnoreCase);
+                var reference = SplitVarName(varName);
 
                 // Names containing none of the markers are left with their registered value and
                 // never cause a failure.
-                if(indexOfDataWith != -1 || indexOfD != -1 ||
-                   indexOfAlarmWith != -1 || indexOfAl != -1 ||
-                   indexOfConfigWith != -1 || indexOfC != -1 ||
-                   indexOfSeverityLevel != -1 || indexOfSeverityType != -1 || indexOfCanId != -1)
+                if(reference.Kind != VarKind.None)
                 {
                     //get short equipment
-                    var equipmentShort = "";
-                    // The equipment prefix is everything before the first marker in the order
-                    // data, da, alarm, al, config, cf, severity_level, severity_type. For
-                    // "s_bat_da3" the prefix is "s_bat_". A canid name never sets a prefix here,
-                    // so it always resolves to RelEquipment.
-                    if(indexOfDataWith != -1)
-                    {
-                        equipmentShort = varName.Substring(0, indexOfDataWith);
-                    }
-                    else if(indexOfD != -1)
-                    {
-                        equipmentShort = varName.Substring(0, indexOfD);
-                    }
-                    else if(indexOfAlarmWith != -1)
-                    {
-                        equipmentShort = varName.Substring(0, indexOfAlarmWith);
-                    }
-                    else if(indexOfAl != -1)
-                    {
-                        equipmentShort = varName.Substring(0, indexOfAl);
-                    }
-                    else if(indexOfConfigWith != -1)
-                    {
-                        equipmentShort = varName.Substring(0, indexOfConfigWith);
-                    }
-                    else if(indexOfC != -1)
-                    {
-                        equipmentShort = varName.Substring(0, indexOfC);
-                    }
-                    else if(indexOfSeverityLevel != -1)
-                    {
-                        equipmentShort = varName.Substring(0, indexOfSeverityLevel);
-                    }
-                    else if(indexOfSeverityType != -1)
-                    {
-                        equipmentShort = varName.Substring(0, indexOfSeverityType);
-                    }
+                    var equipmentShort = reference.Prefix;
                     
                     //get equipment
                     Equipments.Equipment relEquipment = null;
@@ -228,12 +298,10 @@
                     // An unknown prefix or a failed lookup leaves relEquipment null, and the whole
                     // refresh fails rather than evaluating with a stale value.
                     if(relEquipment == null) return false;
-                    if(indexOfDataWith != -1 || indexOfD != -1)
+                    if(reference.Kind == VarKind.Data)
                     {
                         //check data
-                        var str = indexOfDataWith != -1
-                            ? varName.Substring(indexOfDataWith + "data".Length)
-                            : varName.Substring(indexOfD + "da".Length);
+                        var str = reference.Suffix;
                         // The text after the marker must parse as an id within the limits 1 and
                         // 5000. For "s1_da3" that text is "3".
                         if(SomeFunctions.TryParseAndWriteUInt(str, ref id, 1, 5000))
@@ -255,12 +323,10 @@
                             return false;
                         }
                     }
-                    else if(indexOfAlarmWith != -1 || indexOfAl != -1)
+                    else if(reference.Kind == VarKind.Alarm)
                     {
                         //check alarm
-                        var str = indexOfAlarmWith != -1
-                            ? varName.Substring(indexOfAlarmWith + "alarm".Length)
-                            : varName.Substring(indexOfAl + "al".Length);
+                        var str = reference.Suffix;
                         if(SomeFunctions.TryParseAndWriteUInt(str, ref id, 1, 5000))
                         {
                             if(relEquipment.TableAlarm.Contains(id))
@@ -281,12 +347,10 @@
                             return false;
                         }
                     }
-                    else if(indexOfConfigWith != -1 || indexOfC != -1)
+                    else if(reference.Kind == VarKind.Config)
                     {
                         //check config
-                        var str = indexOfConfigWith != -1
-                            ? varName.Substring(indexOfConfigWith + "config".Length)
-                            : varName.Substring(indexOfC + "cf".Length);
+                        var str = reference.Suffix;
                         if(SomeFunctions.TryParseAndWriteUInt(str, ref id, 1, 5000))
                         {
                             if(relEquipment.TableConfig.Contains(id))
@@ -307,20 +371,20 @@
                             return false;
                         }
                     }
-                    else if(indexOfSeverityLevel != -1)
+                    else if(reference.Kind == VarKind.SeverityLevel)
                     {
                         //check severity level
                         Variables[varName] = relEquipment.MyAlarmSeverityLevel;
                     }
-                    else if(indexOfSeverityType != -1)
+                    else if(reference.Kind == VarKind.SeverityType)
                     {
                         //check severity type
                         Variables[varName] = SomeEnum.SeverityTypeToString(relEquipment.MyAlarmSeverityType);
                     }
-                    else if(indexOfCanId != -1)
+                    else if(reference.Kind == VarKind.CanId)
                     {
                         //check can id
-                        var str = varName.Substring(indexOfCanId + "canid".Length);
+                        var str = reference.Suffix;
 
                         // A canid name only has its id checked. No value is written, so the
                         // variable keeps whatever value it already had.
